Both export commands write straight into whatever folder the user picks and silently replace any file that already has the same name. Exporting a case twice into the same folder, or exporting two cases whose names and start times collide, destroys earlier exports without warning. Within a single text export, two signals whose labels become identical once spaces turn into underscores also overwrite each other, so one signal's data simply disappears. Exports should ask before replacing an existing file, let the user keep it or stop the export, and never lose a signal to a name clash.

ExportAsCif builds its target path from the chosen folder, the patient's last and first name and the StartTime formatted as yyyyMMddHHmmss. It then opens a FileStream with FileMode.Create and writes the cached EDFBytes. FileMode.Create truncates an existing file, and nothing checks for one first. If the user exports the same study into the same folder a second time, or two studies share a patient name and a start second, the earlier .cif is replaced without any prompt. The comment above the stream even states this: "FileMode.Create overwrites a file of the same name".

ExportAsText has the same weakness once per signal. Each signal goes to a file named from the EDF start time, an underscore and the label with spaces replaced by underscores, again through FileMode.Create. Its comment also admits a second problem inside one export. Two signals whose labels match after the space substitution write to the same path, and the later one wins. A label "Body Position" and another "Body_Position" both become "<start>_Body_Position.txt". The first signal's samples are written and then thrown away by the second, and the user never learns that.

What I want is the usual desktop behaviour. An export never replaces an existing file without the user agreeing. Within one export, every signal gets its own file. The common case, an empty or fresh folder with distinct labels, should look and behave exactly as today: no extra dialogs, the same file names, the same content.

For the confirmation I will use the dialog style the control already relies on. DeleteSleepStudy asks its question through Microsoft.VisualBasic.Interaction.MsgBox with MsgBoxStyle.YesNo and compares against MsgBoxResult.Yes. A small private static helper will take the target path and a flag saying whether Cancel is meaningful. If no file exists at the path, it returns MsgBoxResult.Yes without showing anything. Otherwise it names the file and its folder and asks whether to replace it. For the .cif export there is only one file, so Yes/No is enough: Yes replaces it, and No returns from ExportAsCif having written nothing. For the text export there can be many files, and a Yes/No per file would trap the user into clicking through every signal. So there I offer Yes/No/Cancel. Yes replaces the file, No keeps the existing file and skips this signal, and Cancel stops the export at that point. The extra sentence that explains those three answers is appended only when Cancel is offered.

I considered switching to FileMode.CreateNew and catching the IOException. That would fail rather than ask, and it would turn a user decision into exception handling in a method that currently has no try blocks. A separate existence check followed by the dialog is simpler and matches the file's direct style. A file could in principle appear between the check and the write, but this is an interactive export into a user-chosen folder, and FileMode.Create still behaves sensibly in that window.

The name clash inside one text export cannot be solved by the prompt alone. Without special handling, the second "Body_Position" signal would find the file the first one had just written and ask the user whether to replace it. That is confusing, because the user never chose two signals with one name. Instead I keep a set of the paths already assigned during this export. A second helper builds the path exactly as today, folder plus "\" plus the start-time prefix, an underscore, the label with spaces turned into underscores, and ".txt". If that path is already in the set, it appends "_2", "_3" and so on before the extension until it finds one not yet taken. The chosen path goes into the set. The set uses StringComparer.OrdinalIgnoreCase, because Windows file names are case-insensitive and labels such as "SPO2" and "SpO2" would otherwise collide on disk while counting as different in the set.

The path is reserved even when the user later skips it with No. That keeps the numbering stable: the third clashing signal is always "_3", whatever the user answered for the second. Because the loop checks the set rather than only the base name, a genuine label "Body_Position_2" followed by two "Body Position" signals still ends up with three distinct files.

The prompt happens before the value list and the StringBuilder are built. This means a skipped or cancelled signal costs no formatting work. Apart from the target path, the body of the loop stays as it is: the label and sampling-rate header line, one value per line under the current culture, and ASCII encoding. The stream now opens on the computed path instead of concatenating the name inline.

I also count the files written and the files kept, and remember whether the export was cancelled. When nothing was skipped and nothing cancelled, no extra message appears, so an ordinary export behaves as before. When the user skipped files or cancelled, a MessageBox summarises how many signal files were written to the folder, how many existing files were kept, and that the export stopped early. Without that, the user would have no overview after answering several prompts. I report only counts I track myself, so I do not depend on the shape of the header's signal collection.

Two examples. First, the user exports a study as text into a folder that already holds the files from an earlier export of the same study. Today every file is silently rewritten. With the new code, the first existing file raises the prompt. Answering No to each keeps all old files, and at the end the summary says 0 signal files were written and, say, five existing files were kept. Second, take a header with labels "Body Position" and "Body_Position" exported into an empty folder. Today there is a single file "<start>_Body_Position.txt" holding the second signal. Afterwards there are two files, "<start>_Body_Position.txt" with the first signal and "<start>_Body_Position_2.txt" with the second, no dialog appears, and no summary is shown.

For ExportAsCif the same reasoning gives one check. If "Doe_John_20240101220000.cif" already exists in the chosen folder, the user is asked. No leaves the old file and writes nothing, and Yes writes the bytes exactly as today. The folder dialog and its OK check are unchanged, and so is the NoName fallback.

Several comments become false and need mending: the note that FileMode.Create overwrites a same-named file in ExportAsCif, the note that the later of two matching labels wins in ExportAsText, and the two summary comments, which should mention the confirmation. Callers call ExportAsCif() and ExportAsText() without arguments and get no return value. Their signatures stay, so they compile as before. The only visible difference is the dialogs when a file already exists, plus the numbered names for clashing labels.

A test should pin down several things. The path helper returns the plain name for a fresh label and "_2" and "_3" for repeats. The comparison ignores case. Reserving a path when a signal is skipped does not change later numbering. ConfirmOverwrite returns Yes without a dialog for a path that does not exist. The dialog parts need a manual check: Cancel must stop the loop before any later file is written, and No must leave the existing file's bytes untouched.

@@ -641,7 +641,8 @@
         }
 
         /// <summary>
-        /// Export as CIF to user selected folder and name
+        /// Export as CIF to user selected folder and name. An existing file of the same name is
+        /// replaced only after the user agrees.
         /// </summary>
         public void ExportAsCif()
         {
@@ -661,20 +662,28 @@
                     patientName = this.TransactionData.Patient.NameLast + "_" + this.TransactionData.Patient.NameFirst;
                 }
 
-                // The exported .cif holds the EDFBytes read beside FileName, byte for byte;
-                // FileMode.Create overwrites a file of the same name.
+                // The exported .cif holds the EDFBytes read beside FileName, byte for byte.
                 byte[] edfBytes = this.EDFBytes;
-                FileStream fileStr = new FileStream(folderDlg.SelectedPath + "\\"
-                                                           + patientName + "_"
-                                                           + this.TransactionData.StartTime.ToString("yyyyMMddHHmmss") + ".cif",
-                                                           FileMode.Create);
+                string targetPath = folderDlg.SelectedPath + "\\"
+                                    + patientName + "_"
+                                    + this.TransactionData.StartTime.ToString("yyyyMMddHHmmss") + ".cif";
+
+                // A file of the same name is replaced only when the user answers Yes; No leaves it
+                // as it is and writes nothing.
+                if (ConfirmOverwrite(targetPath, false) != MsgBoxResult.Yes)
+                {
+                    return;
+                }
+
+                FileStream fileStr = new FileStream(targetPath, FileMode.Create);
                 fileStr.Write(edfBytes, 0, edfBytes.Length);
                 fileStr.Close();
             }
         }
 
         /// <summary>
-        /// Export Raw data to text files in user selected folder
+        /// Export Raw data to text files in user selected folder. Each existing file is replaced
+        /// only after the user agrees, and signals whose file names would clash get numbered names.
         /// </summary>
         public void ExportAsText()
         {
@@ -688,9 +697,35 @@
                 // The EDF is parsed from EDFBytes rather than from a path, so this first access
                 // loads the bytes from disk if they are not yet cached.
                 _edf.readStream(new StreamReader(new MemoryStream(this.EDFBytes)));
+
+                // Paths already given to a signal in this export, so that two labels that match
+                // after the space substitution do not write to the same file.
+                HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int written = 0;
+                int skipped = 0;
+                bool cancelled = false;
                 #region Export all raw data
                 foreach (SolroTia.EDF.EDFSignal signal in _edf.Header.Signals)
                 {
+                    string targetPath = GetTextExportPath(folderDlg.SelectedPath,
+                                                          _edf.Header.StartDateTime.ToString("yyyyMMddHHmmss"),
+                                                          signal.Label,
+                                                          usedPaths);
+
+                    // Yes replaces an existing file, No keeps it and skips this signal, Cancel
+                    // stops the export before any later signal is written.
+                    MsgBoxResult answer = ConfirmOverwrite(targetPath, true);
+                    if (answer == MsgBoxResult.Cancel)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                    if (answer == MsgBoxResult.No)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     List<float> values = _edf.retrieveSignalSampleValues(signal);
                     StringBuilder str = new StringBuilder();
 
@@ -706,22 +741,85 @@
                     }
 
                     // Writes one file per signal, named by the EDF start time and the label with
-                    // spaces turned into underscores. Two signals whose labels match after that
-                    // change write to the same file, and the later one wins.
-                    FileStream fileStr = new FileStream(folderDlg.SelectedPath + "\\"
-                                                               + _edf.Header.StartDateTime.ToString("yyyyMMddHHmmss") + "_"
-                                                               + signal.Label.Replace(' ', '_') + ".txt",
-                                                               FileMode.Create);
+                    // spaces turned into underscores. A signal whose name matches an earlier one
+                    // in this export gets _2, _3 and so on before the extension.
+                    FileStream fileStr = new FileStream(targetPath, FileMode.Create);
                     // ASCII encoding turns any non-ASCII character in a label or value into '?'.
                     byte[] buf = Encoding.ASCII.GetBytes(str.ToString());
                     fileStr.Write(buf, 0, buf.Length);
 
                     fileStr.Close();
+                    written++;
                 }
                 #endregion
-            }
-        }
-
+
+                // An export that kept existing files or stopped early reports what happened; an
+                // export that wrote every signal shows nothing extra.
+                if (skipped > 0 || cancelled)
+                {
+                    string summary = written + " signal file(s) were written to " + folderDlg.SelectedPath + ".";
+                    if (skipped > 0)
+                    {
+                        summary += "\n" + skipped + " existing file(s) were kept unchanged.";
+                    }
+                    if (cancelled)
+                    {
+                        summary += "\nThe export was cancelled before the remaining signals were written.";
+                    }
+                    MessageBox.Show(summary);
+                }
+            }
+        }
+
+
+        #region Export help functions
+        /// <summary>
+        /// Asks before an export replaces a file that already exists at targetPath. Yes means
+        /// overwrite and No means keep the existing file; Cancel, offered only when allowCancel is
+        /// true, means stop the export. A path with no file returns Yes without asking.
+        /// </summary>
+        private static MsgBoxResult ConfirmOverwrite(string targetPath, bool allowCancel)
+        {
+            if (!File.Exists(targetPath))
+            {
+                return MsgBoxResult.Yes;
+            }
+
+            string question = "The file " + Path.GetFileName(targetPath) + " already exists in\n" +
+                        Path.GetDirectoryName(targetPath) + ".\n\nDo you want to replace it?";
+
+            if (allowCancel)
+            {
+                question += "\n\nYes replaces it, No keeps it and skips this file, Cancel stops the export.";
+            }
+
+            return Microsoft.VisualBasic.Interaction.MsgBox(
+                question,
+                allowCancel ? MsgBoxStyle.YesNoCancel : MsgBoxStyle.YesNo,
+                "Confirm overwrite");
+        }
+
+        /// <summary>
+        /// Builds folder\prefix_label.txt with spaces in the label turned into underscores. When
+        /// that path was already given out in this export, _2, _3 and so on are added before the
+        /// extension until the path is unused. The returned path is recorded in usedPaths.
+        /// </summary>
+        private static string GetTextExportPath(string folder, string prefix, string label, ICollection<string> usedPaths)
+        {
+            string baseName = folder + "\\" + prefix + "_" + label.Replace(' ', '_');
+            string path = baseName + ".txt";
+            int index = 1;
+
+            while (usedPaths.Contains(path))
+            {
+                index++;
+                path = baseName + "_" + index + ".txt";
+            }
+
+            usedPaths.Add(path);
+            return path;
+        }
+        #endregion
 
         /**
          * Only allows downloads that are less than 24 hours (for month bar). Displays an error if blob data empty
